When an NPC's game object starts, the offline catch-up heal runs on every peer that loads it, but only the owner can refresh the timestamp. Several players entering an area together can therefore heal the same agent several times for one absence. The catch-up should be applied exactly once.

Today Character_Start_Postfix reads ZdoKeyLastSimTicks and computes the offline gap. It runs every matching task's ApplyCatchUpOnLoad on whichever peer instantiates the character, whether or not that peer owns the ZDO. The re-stamp at the end is guarded by nview.IsOwner(), so a non-owner applies the catch-up and leaves the stale stamp in place. The next peer to load the agent computes the same gap and applies it again. In Valheim, Character.Heal is probably sent as an RPC that the owner applies, so every one of these heals probably lands.

Take an unowned guard with 200 max health at half health, last stamped 60 s ago, and two players walking in. Both Starts see a 60 s gap, which is over the 30 s threshold, and neither can write the stamp. The guard gains 50 twice and ends at 200 instead of 150. With the change, only the owner applies catch-up, and the same owner writes the stamp right after.

Simply returning for non-owners has a gap. A ZDO that nobody owns at Start, such as one released while its zone was empty, would get no catch-up at all. The owner that is assigned later only stamps the loaded instance in UpdateDirector, so the absence would be lost without a trace. So when the ZDO has no owner, the loading peer claims it first, the same way the teleport postfix claims followers. A ZDO already owned by another peer is left alone, and that peer is the one responsible for the stamp. Once the guard is in place, the final ownership check on the stamp is redundant, and the stamp is written unconditionally.

The claim happens after TrackNpcZdo, and only when unloaded simulation is enabled, so the early returns for a disabled feature stay as they are. A test should cover two non-owning peers starting the same stale agent, which should get one heal between them. It should also cover an unowned agent, which should end up owned by the loader, healed once, and stamped with the current time.

@@ -344,7 +344,8 @@
         }
 
         /// <summary>
-        /// Players are skipped, as are non-custom characters with no roles.
+        /// Players are skipped, as are non-custom characters with no roles. Catch-up runs only on
+        /// the owning peer; an agent that nobody owns yet is claimed by the peer that loads it.
         /// </summary>
         [HarmonyPatch(typeof(Character), "Start")]
         [HarmonyPostfix]
@@ -360,6 +361,12 @@
             ZNetView nview = AgentProfileRegistry.GetNView(__instance);
             if (nview == null || !nview.IsValid()) return;
             ZDO zdo = nview.GetZDO();
+
+            // Only the owner applies catch-up, because only the owner can write the new stamp
+            // below. Non-owners would otherwise apply the same stale gap again on every peer that
+            // loads the agent. An agent with no owner yet is claimed so its catch-up is not lost.
+            if (!nview.IsOwner() && !zdo.HasOwner()) nview.ClaimOwnership();
+            if (!nview.IsOwner()) return;
 
             // 实例化时按离线时长执行各任务的补偿
             long lastTicks = zdo.GetLong(ZdoKeyLastSimTicks, 0L);
@@ -384,7 +391,7 @@
             }
 
             // Re-stamping prevents the same gap from being applied again on a later Start.
-            if (nview.IsOwner()) zdo.Set(ZdoKeyLastSimTicks, currentTicks);
+            zdo.Set(ZdoKeyLastSimTicks, currentTicks);
         }
 
         /// <summary>
